When SyncFile fails partway through, it leaves its own bookkeeping behind. If the local delete or the final rename of a download throws, the change entry announced for it stays in the shared change list, even though nothing happened on disk. Any half-written ".tmp" download also stays in the folder. The failure handler does try to clean up, but it rebuilds the path from a different root, looks for a different change type, and never touches either of these. After a failed sync, the only things left behind should be changes that really happened. Otherwise a stale entry can mask the user's next real change to that file.

SyncFile works in two steps. Under `_lock`, it first adds a `ChangesCollection` entry with `isProcessable = false` to `Global.ChangesCollections`. Then it makes the file system change that entry announces: a `File.Delete` for the Deleted case, or a `File.Move` from the ".tmp" file to the final name for the Renamed case. The folder watcher probably uses these entries to recognise SyncFile's own changes and ignore them. If the delete or move throws, the entry is never matched by a real event. It stays in the list for a change that did not happen, and it can shadow the user's next real change to that path.

The catch block was meant to handle this, but it cannot. It rebuilds the names and builds `filePath` with nested `Path.Combine` calls under the working directory's Norvinix\<AccountName>. The try block used `accountFolder` instead, which may come from `Common.FolderExist`. The catch then checks for a Created entry, although the try block only ever adds Deleted or Renamed entries. When it does find one, it removes a new instance whose `FullName` is `Path.Combine(filePath, Name)`, so the name is doubled and cannot equal the path it just checked. It also reads `currentPath` a second time. It never deletes the ".tmp" file.

Here is a concrete case. Take accountFolder D:\Shared\Team, section Docs, path "/A" and Name a.txt. The try block works with D:\Shared\Team\Docs//A/a.txt. Suppose the file is read-only and canDownload is false. The Deleted entry is added, and then `File.Delete` throws UnauthorizedAccessException. In the catch, `Path.Combine(...\Docs, "/A")` returns just "/A", because "/A" is rooted, so `filePath` becomes "/A\a.txt". The Created check finds nothing there. The Deleted entry for D:\Shared\Team\Docs//A/a.txt stays behind while the file still exists.

The old approach tries to work out afterwards what to undo. I would rather record what to undo as it happens. Two locals declared before the try block, `pendingEntry` and `tmpPath`, remember exactly what this call added. `pendingEntry` holds the instance SyncFile itself put into the list, and it is cleared the moment the matching `File.Delete` or `File.Move` returns. After that point the entry describes a real change and must stay, so the watcher still ignores the event. `tmpPath` is set inside the `using` block, right after `File.Create` succeeds. It is cleared once the ".tmp" has been either moved or deleted.

I set `tmpPath` only after the create succeeds on purpose. If `File.Create` throws, for example because folder A does not exist, or because another concurrent SyncFile holds the same ".tmp" open, this call owns no temporary file and must not delete one.

The catch block then needs no path arithmetic at all. Under `_lock`, the same lock used for adding, it removes `pendingEntry` if one is set. It removes that exact instance, so the removal does not depend on how `ChangesCollection` compares values. Then it deletes `tmpPath` if that is set and the file exists. SyncFile is `async void`, so an exception thrown from its catch block would probably take the process down. The cleanup therefore sits in its own try/catch that logs through `VeldefenSyncingLog.ErrorLog`, just as the outer handler does. By the time the outer catch runs, the `using` has already disposed the output stream, so deleting the ".tmp" is not blocked by this call's own handle.

The old catch also removed Created entries, which SyncFile never adds. Because of the rooted "/A" path and the doubled name, that code could never remove the entry it had just found. I am dropping it rather than repairing it. The catch no longer reads `currentPath` at all. That makes the comment on the `currentPath` field false, since it says the catch reads the field again, so that comment has to change.

To keep one source of truth, I build the final path once, as `fPath`, right after `accountFolder` is known. The ".tmp" name is derived from it. This keeps the same mixed-separator string the code produces today, so the example comment above it stays accurate. The two `string fPath` declarations inside the lock blocks would now clash with the outer one, so they go.

There is one more path that leaves an entry behind. If the final file appears while the download is running, the current code still adds the Renamed entry, then discards the ".tmp" and never renames anything. That entry is stale from the moment it is added. In the new lock block, `File.Exists(fPath)` is checked first. The Renamed entry is added only on the branch that actually calls `File.Move`. The `Global.Contains(fPath, WatcherChangeTypes.All)` check and the entry's fields stay exactly as they are. The only difference the watcher can notice is that no entry is added when the existing file is kept.

Now consider an exception after the move, for instance in `DataBase.SaveFile`. At that point `pendingEntry` and `tmpPath` are already null, so the catch removes nothing. The file really was renamed, and its entry must stay. The same applies after a successful `File.Delete`. Apart from the case where the final file appears during the download, successful runs behave exactly as before. The same entries are added, the same files are written, moved or deleted, and the same database row is saved.

For the same read-only case as above, the new code adds the Deleted entry, `File.Delete` throws, the catch removes that instance, and a.txt remains on disk with no entry for it. For a download where `File.Move` throws, the catch removes the Renamed entry and deletes D:\Shared\Team\Docs//A/a.txt.tmp.

A test should pin down four things. First, a read-only target with canDownload false leaves `Global.ChangesCollections` unchanged. Second, a failing move leaves neither an entry nor a ".tmp" file. Third, a pre-existing final file leads to no Renamed entry and no leftover ".tmp". Fourth, a failure after the move still keeps the entry and the downloaded file.

@@ -33,8 +33,8 @@
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
-        /// Relative folder below the section. SyncFile reads it when it starts and again in its
-        /// catch block, so a change between those two moments makes them build different paths.
+        /// Relative folder below the section. SyncFile reads it once when it starts and builds all
+        /// of its paths, including the ones its catch block cleans up, from that one reading.
         /// </summary>
         private static string currentPath = string.Empty;
         private static bool isRunning = false;
@@ -52,6 +52,11 @@
         /// </summary>
         public static async void SyncFile(int id, string TempName, string TempSection, string TempAccountName, string accountId, bool canDownload = true)
         {
+            // Filled in as SyncFile changes things, so a failure can undo exactly those: the entry
+            // announced for a delete or move that has not happened yet, and a .tmp file that this
+            // call created but never moved or deleted.
+            ChangesCollection pendingEntry = null;
+            string tmpPath = null;
             try
             {
                 string AccountName = Common.ReplaceChars(TempAccountName);
@@ -68,26 +73,31 @@
                 var accountFolder = acntPath== "NA" ? Path.Combine(wDir, @"Norvinix\" + AccountName) : acntPath;
                 // Example: accountFolder C:\W\Norvinix\Acme, section Docs, path "/A" and Name
                 // a.txt give C:\W\Norvinix\Acme\Docs//A/a.txt, with mixed and doubled separators.
-                if (File.Exists(Path.Combine(accountFolder, section) + "/" + path + "/" + Name))
+                string fPath = Path.Combine(accountFolder, section) + "/" + path + "/" + Name;
+                if (File.Exists(fPath))
                 {
                     if (!canDownload)
                     {
                         // The Deleted entry, flagged isProcessable = false, is added only if none
                         // exists for the path. Both the entry and File.Delete happen under _lock,
-                        // with the entry first.
+                        // with the entry first. Until File.Delete returns, the entry is pending and
+                        // the catch block takes it back out.
                         lock (_lock)
                         {
-                            string fPath = Path.Combine(accountFolder, section) + "/" + path + "/" + Name;
                             if (!Global.Contains(fPath, WatcherChangeTypes.Deleted))
-                                Global.ChangesCollections.Add(new ChangesCollection
+                            {
+                                pendingEntry = new ChangesCollection
                                 {
                                     FullName = fPath,
                                     Name = Common.GetLastFolder(Name),
                                     Type = WatcherChangeTypes.Deleted,
                                     isFile = true,
                                     isProcessable = false
-                                });
+                                };
+                                Global.ChangesCollections.Add(pendingEntry);
+                            }
                             File.Delete(fPath);
+                            pendingEntry = null;
                         }
                     }
                 }
@@ -108,8 +118,11 @@
                     {
                         // The body goes to a ".tmp" file first so the final name only appears once
                         // the whole download has been written; a leftover ".tmp" is truncated.
-                        using (var outputStream = File.Create(Path.Combine(accountFolder, section) + "/" + path + "/" + Name + ".tmp"))
-                        {
+                        string tmpFile = fPath + ".tmp";
+                        using (var outputStream = File.Create(tmpFile))
+                        {
+                            // From here on the .tmp belongs to this call, so a failure removes it.
+                            tmpPath = tmpFile;
                             HttpContent content = new StreamContent(await response.Content.ReadAsStreamAsync());
                             await content.CopyToAsync(outputStream);
                             // The stream is closed before the move because File.Move cannot rename
@@ -118,30 +131,35 @@
                             outputStream.Close();
                             lock (_lock)
                             {
-                                string fPath = Path.Combine(accountFolder, section) + "/" + path + "/" + Name;
-                                // Checks for an entry of any change type on the final path, so no
-                                // Renamed entry is added when some change is already pending for
-                                // it.
-                                if (!Global.Contains(fPath, WatcherChangeTypes.All))
-                                    Global.ChangesCollections.Add(new ChangesCollection
-                                    {
-                                        FullName = fPath,
-                                        Name = Common.GetLastFolder(Name),
-                                        Type = WatcherChangeTypes.Renamed,
-                                        isFile = true,
-                                        isProcessable = false
-                                    });
                                 // If the final file appeared during the download, that copy is
                                 // kept and the new .tmp is discarded; File.Move would otherwise
-                                // throw because the target exists.
-                                if (!File.Exists(Path.Combine(accountFolder, section) + "/" + path + "/" + Name))
+                                // throw because the target exists. No entry is recorded then,
+                                // because no rename takes place for it to announce.
+                                if (!File.Exists(fPath))
                                 {
-                                    File.Move(Path.Combine(accountFolder, section) + "/" + path + "/" + Name + ".tmp", Path.Combine(accountFolder, section) + "/" + path + "/" + Name);
+                                    // Checks for an entry of any change type on the final path, so
+                                    // no Renamed entry is added when some change is already
+                                    // pending for it.
+                                    if (!Global.Contains(fPath, WatcherChangeTypes.All))
+                                    {
+                                        pendingEntry = new ChangesCollection
+                                        {
+                                            FullName = fPath,
+                                            Name = Common.GetLastFolder(Name),
+                                            Type = WatcherChangeTypes.Renamed,
+                                            isFile = true,
+                                            isProcessable = false
+                                        };
+                                        Global.ChangesCollections.Add(pendingEntry);
+                                    }
+                                    File.Move(tmpFile, fPath);
+                                    pendingEntry = null;
                                 }
                                 else
                                 {
-                                    File.Delete(Path.Combine(accountFolder, section) + "/" + path + "/" + Name + ".tmp");
+                                    File.Delete(tmpFile);
                                 }
+                                tmpPath = null;
                             }
                         }
 
@@ -173,23 +191,23 @@
             catch (Exception ex)
             {
                 VeldefenSyncingLog.ErrorLog(Common.GetExceptionDetails(ex));
-                // The try-block locals are out of scope here, so the names are cleaned again. This
-                // path is always built under the working directory's Norvinix\<AccountName>
-                // folder, not under the folder FolderExist may return.
-                string AccountName = Common.ReplaceChars(TempAccountName);
-                string Name = Common.ReplaceChars(TempName);
-                string section = Common.ReplaceChars(TempSection);
-                string path = currentPath;
-                var filePath = Path.Combine(Path.Combine(Path.Combine(Path.Combine(Common.GetWorkingDirectory(), @"Norvinix\" + AccountName), section), path), Name);
-                if (Global.Contains(filePath, WatcherChangeTypes.Created))
-                    Global.ChangesCollections.Remove(new ChangesCollection
-                    {
-                        FullName = Path.Combine(filePath, Name),
-                        Name = Common.GetLastFolder(Name),
-                        Type = WatcherChangeTypes.Created,
-                        isFile = true,
-                        isProcessable = false
-                    });
+                // Only what this call added and did not complete is undone: an entry whose delete
+                // or move never happened, and a .tmp that was never moved or deleted. The cleanup
+                // logs its own failures, since nothing can catch an exception thrown from here.
+                try
+                {
+                    lock (_lock)
+                    {
+                        if (pendingEntry != null)
+                            Global.ChangesCollections.Remove(pendingEntry);
+                    }
+                    if (tmpPath != null && File.Exists(tmpPath))
+                        File.Delete(tmpPath);
+                }
+                catch (Exception cleanupEx)
+                {
+                    VeldefenSyncingLog.ErrorLog(Common.GetExceptionDetails(cleanupEx));
+                }
             }
         }
 
